The bit enumerated control always stacks its check boxes in a single column, so a parameter with 16 or 32 bits becomes a very tall, narrow strip that dominates a page and leaves the space beside it empty. Let the host limit how many boxes stand below each other through an integer property, BitEnumeratorsPerColumn, with further boxes continuing in columns to the right and the control's size following. Zero, the default, must keep today's single column. Negative values are rejected. Changing the value while a model is attached should rearrange the boxes immediately.

The layout code in ResizeControls gives every check box the same left edge, ten pixels to the right of the state icon, and only ever moves downward. Each box is 16 high and is followed by a gap of 10, so a box costs 26 pixels of height. Nothing in the loop looks at how many boxes there are, and nothing lets a host influence the arrangement. The height of the control is therefore a direct function of the number of bit enumerators.

For a handful of bits that is fine. For a status word it is not: 16 boxes end at 16 times 26 minus 10, which is 406 pixels, and 32 boxes end at 822. The width meanwhile stays at one box. On a page that shows several parameters, one such control pushes everything else out of sight while the area to its right stays blank.

What I want is an upper limit on the length of a column, after which the next box starts again at the top, one column further right. I express the option as boxes per column rather than as a number of columns, because the problem is height. A host that knows how much vertical room it has can turn that into a row limit directly, and the limit holds whatever number of bits the model brings. A fixed column count would still let the height grow with the model.

Wrapping automatically above some number of bits is the other obvious route. I decide against it, because it would change the size of every existing control with many bits, and pages may already be arranged around those sizes. UiManager registers this control through a ControlTemplate for BitEnumeratedControlViewModel, and controls made that way are probably never given any extra setting. With a default of zero meaning no limit, they keep the single column until somebody chooses otherwise.

The placement moves into a private method, ArrangeCheckBoxes, which takes the left edge of the first column and the common box size, and returns the bottom right corner of the area the boxes cover. ResizeControls needs exactly those two numbers: the vertical one competes with the label and the state icon for the control's height, the horizontal one decides its width. Keeping both in one Point avoids deriving the width from one particular box, which stops being correct once there is more than one column.

That last point is the part that would be easy to miss. Today the control's width is the Right of the first box, and the comment there justifies this by saying that all boxes share their left edge. With a second column that is no longer true, and the control would cut off everything after the first column. Taking the largest Right over all boxes is correct for any number of columns, and for a single column of equally wide boxes it gives the same value as before.

The height has the same trap in another form. The present code subtracts the trailing gap from the running top after the loop. With wrapping, the running top belongs to the last column, which may be shorter than the others. Tracking the largest Bottom handles a short last column and makes the subtraction unnecessary. I still advance top by the actual c.Height, as the loop does now, rather than by an assumed constant.

A concrete case, supposing the label comes out 160 wide and 24 high and the widest text measures 70. The state icon then ends at 176, the boxes start at 186 and are 100 wide, so they end at 286. With 16 boxes, the present lines give a control of 286 by 406. Under the new lines with the limit at zero the result is again 286 by 406. With a limit of 8, the second column starts at 296 and ends at 396, and the control becomes 396 by 198.

An uneven case is worth checking too. Seven boxes with a limit of 3 give columns of three, three and one, starting at 186, 296 and 406 under the same assumptions. The full columns reach down to 68, while the last box ends at 16. The control is 506 wide and 68 high, because the largest Bottom wins and not the last one. A limit equal to or above the number of boxes never triggers the wrap, so it behaves like zero.

With no bit enumerators the loop body does not run and the returned corner is 0, 0. The present code handles this by switching to the state icon as its reference control, and its column height of minus 10 loses against the label and icon height. The new lines reach the same result by taking the larger of stateIcon.Right and the corner's X, and the larger of the existing maxHeight and the corner's Y. In the example above that leaves 176 by 24.

All columns keep one shared width, taken from the widest text plus 30 as today. Fitting each column to its own texts would save some pixels, but it would need a measurement per column, and a regular grid is easier to scan. The gap between columns is the same 10 pixels used between rows, so a single constant covers both. Filling goes down first and then right, which keeps neighbouring bits below each other as they are now.

The property can be set at two moments. Before a model is attached the box array is null, so the setter only stores the value, and the layout that runs on attachment should pick it up. When boxes already exist, the setter calls ResizeControls so the new limit takes effect at once. ResizeControls hands the same boxes to Controls.AddRange again; Windows Forms does not duplicate a control that is already a child of the same parent, so the repeat is harmless. Setting the value it already has returns early.

A negative limit has no sensible meaning, and quietly treating it as no limit would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException before storing anything. The previous value and layout therefore survive. I also mark the property with DefaultValue(0), so the Windows Forms designer does not write out the default for every form that hosts the control. The comments that speak of a single column need to follow, including the one at the top that describes the control.

Tests should pin down the default first: with the limit untouched, every box has the same Left and the control's height matches the single column. Then a limit smaller than the number of boxes should put the box at that index at Top zero, to the right of the first column, with all boxes inside the control's bounds. Changing the limit after attachment and returning it to zero should restore the original Size. An uneven last column, an empty enumerator list and a negative value complete the set. The existing tests already create the control and attach a model, so these cases should fit beside them.

@@ -1,6 +1,7 @@
 /*
- * Shows a parameter as a label, a state icon and a vertical column of check boxes, one per bit
- * enumerator of the attached view model, with the unit label hidden. AttachViewModelElement drops
+ * Shows a parameter as a label, a state icon and a block of check boxes, one per bit enumerator
+ * of the attached view model, with the unit label hidden. The boxes form one vertical column
+ * unless BitEnumeratorsPerColumn limits its length. AttachViewModelElement drops
  * any previous model, refreshes all properties, builds the boxes, subscribes to model changes,
  * hands the model to the state icon and then lays everything out. ReleaseViewModelElement undoes
  * those steps and removes the boxes. Model PropertyChanged events come back through
@@ -26,6 +27,16 @@
         /// </summary>
         private BitEnumeratedCheckBox[] _bitEnumeratedCheckBoxes;
 
+        /// <summary>
+        /// Free pixels between two boxes of a column and between two columns.
+        /// </summary>
+        private const int CheckBoxGap = 10;
+
+        /// <summary>
+        /// Zero means that a column has no length limit.
+        /// </summary>
+        private int _bitEnumeratorsPerColumn;
+
         #endregion
 
         #region Public Constructors
@@ -40,6 +51,36 @@
         #region Public Properties
 
         public BitEnumeratedControlViewModel ViewModelElement { get; private set; }
+
+        /// <summary>
+        /// Largest number of check boxes placed below each other before the next column starts to
+        /// the right. Zero, the default, keeps all boxes in one column.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BitEnumeratorsPerColumn
+        {
+            get
+            {
+                return _bitEnumeratorsPerColumn;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_bitEnumeratorsPerColumn == value)
+                {
+                    return;
+                }
+                _bitEnumeratorsPerColumn = value;
+                // Without boxes there is nothing to arrange yet; attaching a model does the layout.
+                if (_bitEnumeratedCheckBoxes != null)
+                {
+                    ResizeControls();
+                }
+            }
+        }
 
         #endregion
 
@@ -80,6 +121,40 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Places the boxes column by column, the first column at the given left edge. Returns the
+        /// bottom right corner of the area they cover, or an empty point when there are no boxes.
+        /// </summary>
+        private Point ArrangeCheckBoxes(int left, Size boxSize)
+        {
+            Point corner = Point.Empty;
+            int top = 0;
+
+            // With three boxes 16 high in one column, the tops are 0, 26 and 52 and the corner is
+            // at 68. With a limit of two, the third box starts a second column at top 0.
+            for (int i = 0; i < _bitEnumeratedCheckBoxes.Length; i++)
+            {
+                BitEnumeratedCheckBox c = _bitEnumeratedCheckBoxes[i];
+
+                if (_bitEnumeratorsPerColumn > 0 && i > 0 && i % _bitEnumeratorsPerColumn == 0)
+                {
+                    left = corner.X + CheckBoxGap;
+                    top = 0;
+                }
+
+                c.Left = left;
+                c.Top = top;
+                c.Size = boxSize;
+
+                top += c.Height + CheckBoxGap;
+                // The last column may be shorter than the others, so the largest values count.
+                corner.X = Math.Max(corner.X, c.Right);
+                corner.Y = Math.Max(corner.Y, c.Bottom);
+            }
+
+            return corner;
+        }
+
         private void ClearBitEnumerators()
         {
             if (_bitEnumeratedCheckBoxes != null)
@@ -173,7 +248,7 @@
             // value 
 
             int buttonWidth = 0;
-            // Every box gets the width of the widest text plus 30, so the column has one even
+            // Every box gets the width of the widest text plus 30, so all columns have one even
             // width.
             foreach (BitEnumeratedCheckBox b in _bitEnumeratedCheckBoxes)
             {
@@ -181,34 +256,17 @@
                 buttonWidth = (buttonWidth < s.Width) ? s.Width : buttonWidth;
             }
             int left = stateIcon.Right + 10;
-            int top = 0;
-
-            // Boxes stack downward with a 10-pixel gap. With three boxes 16 high, the tops are 0,
-            // 26 and 52, top ends at 78, and the column height below becomes 68.
-            for (int i = 0; i < _bitEnumeratedCheckBoxes.Length; i++)
-            {
-                BitEnumeratedCheckBox c = _bitEnumeratedCheckBoxes[i];
-
-                c.Left = left;
-                c.Top = top;
-                c.Size = new Size(buttonWidth + 30, 16);
-
-                top += c.Height + 10;
-            }
+            Point corner = ArrangeCheckBoxes(left, new Size(buttonWidth + 30, 16));
             this.Controls.AddRange(_bitEnumeratedCheckBoxes);
-            // Subtracting 10 removes the gap added after the last box.
-            int controlHeight = top - 10;
-            maxHeight = maxHeight > controlHeight ? maxHeight : controlHeight;
+            maxHeight = Math.Max(maxHeight, corner.Y);
 
             // unit
             this.UnitControl.Visible = false;
 
             // adjust this
-            Control refControl = (_bitEnumeratedCheckBoxes.Length == 0) ? stateIcon : _bitEnumeratedCheckBoxes[0];
-            // Width runs to the right edge of the first box, or of the state icon when there are
-            // no boxes. All boxes share left and width, so the first one stands for the whole
-            // column.
-            this.Size = new Size(refControl.Right, maxHeight);
+            // Width runs to the right edge of the last column, or of the state icon when there are
+            // no boxes.
+            this.Size = new Size(Math.Max(stateIcon.Right, corner.X), maxHeight);
         }
 
         private void UpdateProperty(string propertyName)
